When the backup-log PDF is emailed to several recipients, any recipient whose send fails is silently skipped. The method finishes normally either way, so whoever calls it cannot tell whether everyone got the log, nobody did, or only some did. We want the notification routine to report back which recipients could not be sent to, so the web service can tell the client or retry them. Successful sends, the order in which recipients are tried, and today's callers must keep working as they do now.

Today EnviarEmailPDF builds a Mailer, attaches the PDF once, and loops over notificacionPDF.ListadoDestinatarios. Each send is wrapped in a try, and the catch does nothing but continue. The method returns void. The catch's own comment admits that the failed recipients are not recorded. Once the method returns, the caller has no way to tell a complete delivery from a partial one.

The cause is simply that the outcome of each send is dropped inside the loop. The loop already knows the Destinatario whose send threw, so the fix is to keep it. I will collect the failed Destinatario objects in a list, filled in the same order the recipients are tried, and return that list from the method. If every send succeeds, the list is empty.

I am choosing to return the Destinatario objects rather than plain email strings. Destinatario already carries NombreCompleto as well as Email, so a caller that wants to show "could not notify X" or retry the send gets everything from one object. Going the other way, from an email string back to the recipient, would be more work. I could also keep the exception messages, but that would need a new pair type or a dictionary, and a dictionary keyed by email breaks when the same address appears twice. The exception itself is therefore not kept, and I will say so in the comment.

I considered two other approaches and rejected both. Throwing an AggregateException after the loop would turn a partial failure into a total one. The web service caller probably maps exceptions to a 500, which is a behaviour change nobody asked for, and it would hide the recipients who did get the email. Logging inside this class is not an option either, because the class has no logger and the decision about what to do with failures belongs to the service. A return value leaves that choice with the caller.

For compatibility, the signature changes from void to List<Destinatario>. The web service calls it as a plain statement, BLL.EnviarEmailPDF(configuracionSMTP, rutaPDFServer, notificacionPDF);, which still compiles and simply discards the list, so today's behaviour is identical there. A call site compiled against the old void signature would need rebuilding, but that call is probably in the same project, so a normal build covers it. The method name and parameters stay as they are.

A few edge cases matter. If the same Destinatario appears twice and both sends fail, it appears twice in the result, and I will document that in the returns tag. The template read stays outside the try, so a missing or malformed template still throws out of the loop and aborts the remaining recipients. In that case the caller gets the exception and no list at all. The existing comment there becomes incomplete under the new contract, so I will extend it to say so. An empty recipient list returns an empty list.

Here is an example. Suppose there are three recipients A, B and C, and the SMTP server rejects B. Today A and C receive the email, the method returns nothing, and the service responds as if all went well. With the change, A and C still receive it in the same order, and the method returns a list holding only B. If all three succeed, the current code gives the same silent success, and the new code returns an empty list.

Beyond the signature and the returns documentation, I need three more changes: declaring the list next to listadoAdjuntos, replacing the catch's continue with an Add and a corrected comment, and returning the list after the loop. The catch drops its unused ex variable. A test should use a Mailer that throws for one specific address and check three things: the returned list contains exactly that Destinatario, the other recipients were still attempted, and a fully successful run returns an empty, non-null list. A second test should confirm that a missing template still throws rather than returning a list.

@@ -36,7 +36,11 @@
         /// <summary>
         /// Función que envía el email de notificacion
         /// </summary>
-        public void EnviarEmailPDF(ConfiguracionSMTP configuracionSMTP, string rutaPDFServer, NotificacionPDF notificacionPDF)
+        /// <returns>
+        /// Los destinatarios a los que no se pudo enviar el email, en el orden en que se intentaron. La lista
+        /// está vacía si todos los envíos se hicieron; un destinatario repetido aparece una vez por cada envío fallido.
+        /// </returns>
+        public List<Destinatario> EnviarEmailPDF(ConfiguracionSMTP configuracionSMTP, string rutaPDFServer, NotificacionPDF notificacionPDF)
         {
             Mailer mailer = new Mailer( configuracionSMTP.DireccionServidorSMTP,
                                         configuracionSMTP.NombreUsuario,
@@ -48,6 +52,9 @@
 
             List<FileInfo> listadoAdjuntos = new List<FileInfo>();
 
+            // Recipients whose send failed, in the order they were tried.
+            List<Destinatario> destinatariosFallidos = new List<Destinatario>();
+
             // The same attachment is sent to every recipient.
             FileInfo fileInfo = new FileInfo(rutaPDFServer);
             listadoAdjuntos.Add(fileInfo);
@@ -56,7 +63,8 @@
             {
                 // The template placeholders are {0} recipient name, {1} server name and {2} client
                 // date. Literal braces in the template must be doubled or string.Format throws.
-                // This read is outside the try, so a failure aborts the remaining recipients.
+                // This read is outside the try, so a failure aborts the remaining recipients and
+                // the exception reaches the caller instead of the list of failed recipients.
                 string cuerpo = string.Format(File.ReadAllText(MetodosGenerales.EMAIL_PDF_TEMPLATE_PATH),
                                                                                      d.NombreCompleto,
                                                                                      notificacionPDF.NombreServidorCompac,
@@ -71,13 +79,15 @@
                                                                                         listadoAdjuntos);
 
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    // One failed recipient doesn't stop the rest, and which ones failed is not
-                    // recorded.
-                    continue;
+                    // One failed recipient doesn't stop the rest. It is recorded so the caller can
+                    // report or retry it; the exception itself is not kept.
+                    destinatariosFallidos.Add(d);
                 }
             }
+
+            return destinatariosFallidos;
         }
         #endregion
 
